Labels wider than the shared base width push their option's editor further right than its neighbours', and nothing can widen the shorter labels to match. Let callers give an individual option a larger minimum label width so related editors line up, keeping today's layout by default.

When a label is shown, its preferred width is measured and raised to Ui.baseLabelWidth if it is narrower. That keeps short labels in step, and the comment there says this is the goal: bodies of differently labelled options start at the same x. The floor is the same for every option, though, so it stops helping as soon as one label is wider than it. With baseLabelWidth at 80, preferred widths of 50 and 130 give 80 and 130, and the two editors end up 50 apart at equal indents.

I want a per-option minimum that a form can set on each member of a related group. Raising Ui.baseLabelWidth itself would also align them, but it would widen every shown label that falls below the new value, including options that have nothing to do with the group. Padding the text passed to Label would mix layout into content and depend on the font. A public MinimumLabelWidth property, written like Label with an equality check and a PerformLayout call, fits what is already here.

The effective floor becomes the larger of Ui.baseLabelWidth and the new property. With the property at 130, the 50-wide label becomes 130 and the 130-wide one stays 130, so they line up. Left at its default of 0, the 50-wide label still gets 80 as it does now. Taking the larger value also makes zero, negative or small settings harmless, and the base is still read at layout time rather than copied into a field. A label wider than the floor keeps its own width, so text is never squeezed.

The floor applies only inside the branch for a visible control, so an option without label text reserves no extra space. The value is in pixels, and the caller chooses it for each option; passing it down from a container is a separate matter. A test should pin the default result, a value above the base, a value below it, a label wider than both, and that changing the property triggers a new layout while assigning the same value does not.

@@ -217,9 +217,11 @@
                 // A minimum width of baseLabelWidth keeps the bodies of differently labelled
                 // options starting at the same x. For example, an indent of 20 and a preferred
                 // width of 50 with baseLabelWidth 80 returns 20 + 80 + hMargin.
-                if (preferredSize.Width < Ui.baseLabelWidth)
-                {
-                    preferredSize.Width = Ui.baseLabelWidth;
+                // A larger MinimumLabelWidth takes the place of baseLabelWidth.
+                int minimumWidth = Math.Max(Ui.baseLabelWidth, MinimumLabelWidth);
+                if (preferredSize.Width < minimumWidth)
+                {
+                    preferredSize.Width = minimumWidth;
                 }
 
                 // The bounds are returned, not applied, so the caller can adjust them (for example
@@ -372,6 +374,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Minimum width in pixels of a shown label. Values below baseLabelWidth have no effect.
+        /// </summary>
+        public int MinimumLabelWidth
+        {
+            get
+            {
+                return _minimumLabelWidth;
+            }
+
+            set
+            {
+                if (_minimumLabelWidth != value)
+                {
+                    _minimumLabelWidth = value;
+                    this.PerformLayout();
+                }
+            }
+        }
+        private int _minimumLabelWidth;
 
         public string Description
         {
